Someone who wants to show "stage 3 of 8" for a system check has only the plug-in table to go on, and its rows are display text. The state's display text is worked out while the plug-in status is built and then dropped. The table also misreads a finished check: the last reported stage still shows as checking, and any later stage as waiting.

Callers should be able to read the stage count, stages done, current stage's position and name, state text (empty when idle), and whether the check has ended. A finished check should show every stage as done. Rows for other states stay as they are.

The data already holds everything needed to say where a system check stands: State gives the overall state and ProcessingState gives the stage. The only place that combines them stage by stage is GetProgresstable, which is private and returns pairs of strings. Both halves of each pair come from the resource provider, so a caller who wants a position or a count would have to match display text. That is fragile, because it ties program logic to wording that may be translated.

CreatePlugInStatus has a related oddity. It works out a currentState string, empty when the state is Idle or the value is not an IValue, and otherwise the display value. The table call follows straight after, and the string goes no further: the plug-in status has no use for it. Somebody evidently thought the text worth having, but nothing hands it out. The right home for it is a result that callers can read, not a local that disappears.

The second problem is in how the table classifies a row. It compares the reported stage with each row's stage. If they are equal, the row is Executing when the state is Executing or Abort, and Checking in every other state. If the reported stage has the lower number, the row is Ready, and otherwise it is Done. Finished gets no treatment of its own, so it falls into the "every other state" branch.

Take State Finished with ProcessingState CheckingCPU. Under the present lines the CheckingCPU row reads Checking, every stage with a higher number reads Ready, and only the lower ones read Done. With the new rule every row reads Done, because Finished is tested before any stage comparison. If the controller goes back to Idle as its stage once the check is over, the present comparison puts any stage numbered above Idle at Ready, which looks like a check that has not started. The new rule covers that case as well, since it never looks at the reported stage for a finished check.

For contrast, take State Executing with the same CheckingCPU stage. Today that row reads Executing, lower stages read Done and higher ones Ready. The new classification gives the same three answers, because the equality test and the numeric comparison carry over unchanged. The new summary then reports the one-based place of CheckingCPU among the stages, its display name, and a done count equal to the number of stages numbered below it.

I want the table and the new figures to come from one classification. If the summary counted stages with its own comparison, the two could drift, and a screen could say five stages are done while the table beside it shows four. So the per-stage decision moves into one method that returns the item progress, a second method lists the stages in order with that progress, and both the table and the summary read that list. The table method shrinks to looking up two display texts per row.

An alternative is to make the existing table method public and let callers count rows. That keeps the dependence on display text, so it does not solve the first problem. Returning the pairs of stage and item progress directly is closer, but it makes ESystemCheckItemProgress part of this class's public surface, and I would have to check that the enum is public at all. Plain integers, strings and a bool avoid that question and are what a status line needs.

Another option is to store the new figures as further entries next to State and Finished. I decide against it because the XML update walks this struct's entries, and new ones would probably also show up wherever the struct is written out or listed. They are derived values, so storing them also creates something that can go stale. A nested class filled on request leaves the set of entries alone. It is a snapshot: a caller who wants fresh figures after an update asks again, and its comment says so.

The summary needs a way to tell "at stage three" from "ended at stage three". A stopped or aborted check keeps its current stage, and that is useful, because it shows where the check came to rest. The position alone cannot say that it is over, and the state text is again only display wording. The existing Finished entry is not a substitute either: UpdateBy sets it only when the caller says a check is running. So the summary carries its own ended flag, which rests on State alone.

The set of end states, Stopped, Finished and Abort, is already spelled out twice, once for the finished flag in UpdateBy and once where progress becomes 100. A third copy for the summary is how such lists start to disagree. I give the set one definition and let all three places use it. UpdateBy keeps its currentSystemCheckRunning condition in front of the test, and the progress rule still returns 100 for the same three states, so neither result changes.

Some edges need a clear answer. Idle and NowGCSystemOff stay out of the stage list, so they count toward neither total. When the reported stage is one of those two, no row matches it, and the current position is 0 with an empty name. A finished check also has position 0, since nothing is current any more, and its done count equals the stage count. While the state is Idle the state text is empty, exactly as the dropped local had it. The numeric comparison still relies on the enum order following the stage order, and the comment that says so stays with the code that depends on it.

One consequence is worth stating. The table looks at State and not at whether a check is running. If the controller goes on reporting Finished after the caller has stopped reporting a run, the rows now all read Done. I think that is right, because the state says the check completed, and the previous mix of Checking and Ready was no better in that situation. Stopped and Abort keep their present rows: the current stage reads Checking for the first and Executing for the second.

Existing callers need no change. GCSystemStatus builds the data with the parameterless constructor and calls UpdateBy, and both signatures stay. The current tests move State through Executing, Stopped and Finished with CheckingCPU as the stage, and for Finished they look at IsAborted, which is a separate value from the table. CreatePlugInStatus loses only a computation whose result it never uses.

Tests should pin the finished case first: with Finished and CheckingCPU every table value is the same done text, the done count equals the stage count, and the position is 0. An Executing check at CheckingCPU should have exactly one row that is neither done nor waiting, at the index one below the reported position, and the ended flag should be false. Stopped and Abort at the same stage should keep that position and set the flag. A freshly built object should give an empty state text and position 0. Comparing the stage count with the number of table rows guards the agreement between the two views.

@@ -2,7 +2,9 @@
  * Holds the state of a system check: its overall state, the current stage, the total and remaining
  * time in seconds, the percent progress and a finished flag. The data is filled either from XML or
  * from a device controller. It is also turned into a plug-in status object that carries a table
- * with one row per stage. Both constructors call Initialzie first, because the XML update and the
+ * with one row per stage, and into a stage summary that gives the current stage, the number of
+ * stages done and the state text as plain values. Both views count every stage of a finished check
+ * as done. Both constructors call Initialzie first, because the XML update and the
  * 30-second fallback read the entries it creates. UpdateBy takes a flag from the caller saying
  * whether a check is running, and that flag decides both the finished state and the reported
  * progress.
@@ -33,6 +35,41 @@
         public IntData ProgressPercent { get; private set; }
         public BoolData Finished { get; private set; }
 
+        /// <summary>
+        /// Where a system check stands at one moment. It is a snapshot and does not follow later
+        /// updates of the data it was taken from.
+        /// </summary>
+        public sealed class StageSummary
+        {
+            // Equals the number of rows in the plug-in table.
+            public int StageCount { get; private set; }
+            public int DoneCount { get; private set; }
+
+            // Counts from 1; 0 means that no stage is current.
+            public int CurrentNumber { get; private set; }
+
+            // Display text of the current stage, empty when no stage is current.
+            public string CurrentName { get; private set; }
+
+            // Display text of the overall state, empty while the state is Idle.
+            public string StateText { get; private set; }
+
+            // True for Stopped, Finished and Abort. Unlike the Finished entry, this does not depend
+            // on whether a check is reported as running.
+            public bool HasEnded { get; private set; }
+
+            internal StageSummary( int stageCount, int doneCount, int currentNumber,
+                string currentName, string stateText, bool hasEnded )
+            {
+                StageCount = stageCount;
+                DoneCount = doneCount;
+                CurrentNumber = currentNumber;
+                CurrentName = currentName;
+                StateText = stateText;
+                HasEnded = hasEnded;
+            }
+        }
+
         public GCZSystemCheckStatusData()
             : base( DATA_ID, StatusResource.GCZSystemCheckStatus, true, true )
         {
@@ -145,10 +182,6 @@
             // Seconds become fractional minutes, so 90 s gives 1.5.
             double totalTime = Convert.ToDouble( TotalTimeInSec.GetIntValue() ) / 60;
             double remainTime = Convert.ToDouble( RemainTimeInSec.GetIntValue() ) / 60;
-
-            var ivc = State.GetValue() as IValue;
-            string currentState = ( ivc == null || State.GetEnumValue() == SystemCheckStatus.Idle ) ?
-                string.Empty : State.GetDisplayValue( ivc );
 
             var progressTable = GetProgresstable();
 
@@ -191,53 +224,111 @@
             return ( 0 < progress && progress < 100 ) && ( status == SystemCheckStatus.Executing || status == SystemCheckStatus.Stopping );
         }
 
+        /// <summary>
+        /// Summarizes the same stages that the plug-in table shows. A stopped or aborted check keeps
+        /// its current stage; a finished one has none.
+        /// </summary>
+        public StageSummary GetStageSummary()
+        {
+            GCZEnumResourceProvider provider = new GCZEnumResourceProvider();
+            var stages = GetStageProgresses();
+
+            int doneCount = 0;
+            int currentNumber = 0;
+            string currentName = string.Empty;
+
+            for( int i = 0; i < stages.Count; i++ )
+            {
+                if( stages[i].Value == ESystemCheckItemProgress.Done )
+                {
+                    doneCount++;
+                }
+                else if( stages[i].Value != ESystemCheckItemProgress.Ready )
+                {
+                    // Executing and Checking both mark the current stage.
+                    currentNumber = i + 1;
+                    currentName = provider.Get( stages[i].Key );
+                }
+            }
+
+            return new StageSummary( stages.Count, doneCount, currentNumber, currentName,
+                GetStateText(), IsEndState( State.GetEnumValue() ) );
+        }
+
+        private string GetStateText()
+        {
+            var ivc = State.GetValue() as IValue;
+            return ( ivc == null || State.GetEnumValue() == SystemCheckStatus.Idle ) ?
+                string.Empty : State.GetDisplayValue( ivc );
+        }
+
         #endregion
 
         /// <summary>
-        /// Builds one row per stage, skipping Idle and NowGCSystemOff. Stages below the current one by enum
-        /// number are finished, higher ones are waiting, and this relies on the enum order
-        /// following the stage order.
+        /// Lists every stage with its progress, skipping Idle and NowGCSystemOff, which are not
+        /// stages of the check.
+        /// </summary>
+        private List<KeyValuePair<SystemCheckProcessing, ESystemCheckItemProgress>> GetStageProgresses()
+        {
+            var stages = new List<KeyValuePair<SystemCheckProcessing, ESystemCheckItemProgress>>();
+
+            // Enum.GetValues returns the values sorted by numeric value, so the stages follow the
+            // enum's numeric order.
+            foreach( SystemCheckProcessing stage in Enum.GetValues( typeof( SystemCheckProcessing ) ) )
+            {
+                if( ( stage == SystemCheckProcessing.Idle ) ||
+                    ( stage == SystemCheckProcessing.NowGCSystemOff ) )
+                {
+                    continue;
+                }
+
+                stages.Add( new KeyValuePair<SystemCheckProcessing, ESystemCheckItemProgress>(
+                    stage, GetStageProgress( stage ) ) );
+            }
+
+            return stages;
+        }
+
+        /// <summary>
+        /// Stages below the current one by enum number are done and higher ones are waiting. This
+        /// relies on the enum order following the stage order.
+        /// </summary>
+        private ESystemCheckItemProgress GetStageProgress( SystemCheckProcessing stage )
+        {
+            SystemCheckStatus status = State.GetEnumValue();
+
+            // A finished check has no open stage, whatever stage was reported last.
+            if( status == SystemCheckStatus.Finished )
+            {
+                return ESystemCheckItemProgress.Done;
+            }
+
+            SystemCheckProcessing current = ProcessingState.GetEnumValue();
+            if( current == stage )
+            {
+                // The current stage shows as executing only while the check is executing or has
+                // aborted; otherwise it shows as checking.
+                return ( status == SystemCheckStatus.Executing || status == SystemCheckStatus.Abort ) ?
+                    ESystemCheckItemProgress.Executing : ESystemCheckItemProgress.Checking;
+            }
+
+            return ( Convert.ToInt32( current ) < Convert.ToInt32( stage ) ) ?
+                ESystemCheckItemProgress.Ready : ESystemCheckItemProgress.Done;
+        }
+
+        /// <summary>
+        /// Builds one row of display texts per stage: the stage name and its progress.
         /// </summary>
         private List<KeyValuePair<string, string>> GetProgresstable()
         {
             GCZEnumResourceProvider provider = new GCZEnumResourceProvider();
             List<KeyValuePair<string, string>> progressList = new List<KeyValuePair<string, string>>();
 
-            SystemCheckProcessing ncbmProgress = ProcessingState.GetEnumValue();
-            // Enum.GetValues returns the values sorted by numeric value, so the rows follow the
-            // enum's numeric order.
-            SystemCheckProcessing[] list = (SystemCheckProcessing[])Enum.GetValues( typeof( SystemCheckProcessing ) );
-
-            foreach( SystemCheckProcessing processingName in list )
-            {
-                if( ( processingName == SystemCheckProcessing.Idle ) ||
-                    ( processingName == SystemCheckProcessing.NowGCSystemOff ) )
-                {
-                    continue;
-                }
-
-                var key = provider.Get( processingName );
-                if( ncbmProgress == processingName )
-                {
-                    // The current stage shows as executing only while the check is executing or
-                    // has aborted; otherwise it shows as checking.
-                    var progress = ( State.GetEnumValue() == SystemCheckStatus.Executing || State.GetEnumValue() == SystemCheckStatus.Abort ) ?
-                        ESystemCheckItemProgress.Executing : ESystemCheckItemProgress.Checking;
-
-                    var value = provider.Get( progress );
-
-                    progressList.Add( new KeyValuePair<string, string>( key, value ) );
-                }
-                else if( Convert.ToInt32( ncbmProgress ) < Convert.ToInt32( processingName ) )
-                {
-                    var value = provider.Get( ESystemCheckItemProgress.Ready );
-                    progressList.Add( new KeyValuePair<string, string>( key, value ) );
-                }
-                else
-                {
-                    var value = provider.Get( ESystemCheckItemProgress.Done );
-                    progressList.Add( new KeyValuePair<string, string>( key, value ) );
-                }
+            foreach( var stage in GetStageProgresses() )
+            {
+                var key = provider.Get( stage.Key );
+                var value = provider.Get( stage.Value );
+                progressList.Add( new KeyValuePair<string, string>( key, value ) );
             }
 
             return progressList;
@@ -259,8 +350,7 @@
 
             // A terminal state (Stopped, Finished or Abort) counts as finished only while the
             // caller reports a check in progress.
-            bool isFinished = currentSystemCheckRunning && ( state == SystemCheckStatus.Stopped ||
-                                                             state == SystemCheckStatus.Finished || state == SystemCheckStatus.Abort );
+            bool isFinished = currentSystemCheckRunning && IsEndState( state );
 
             Finished.UpdateByBoolValue( isFinished );
             State.UpdateByEnum( state );
@@ -280,8 +370,7 @@
             }
 
             // For example, a controller reporting 50 with state Finished yields 100.
-            if( ( status == SystemCheckStatus.Stopped ||
-                  status == SystemCheckStatus.Finished || status == SystemCheckStatus.Abort ) )
+            if( IsEndState( status ) )
             {
                 // 결과가 나왔음에도 불구하고 progress가 50에 머물러 있는 현상 방지
                 return 100;
@@ -291,5 +380,15 @@
             // own 0 to 100 range applies after this.
             return ncbmProgress;
         }
+
+        /// <summary>
+        /// The states in which a check goes no further: stopped, finished or aborted.
+        /// </summary>
+        private static bool IsEndState( SystemCheckStatus status )
+        {
+            return status == SystemCheckStatus.Stopped ||
+                   status == SystemCheckStatus.Finished ||
+                   status == SystemCheckStatus.Abort;
+        }
     }
 }
